When an objective callback unregisters itself while it is being notified, the next registered callback silently misses that update, so its display can go stale. Every callback still registered should hear each change. Callbacks registered during a notification should wait for the next one.

Both DecRemaining and SetRemaining update m_Remaining and then walk m_Listener by index, comparing i with the live m_Listener.Count on every step. That is only safe while the list keeps its shape. Callers can drop a callback through UnregisterObjectiveListener, and doing so from inside the callback is natural, for instance once an objective reaches zero. Removing an entry from a List shifts the later ones down by one, while i still moves forward, so one listener is passed over without any error.

Take listeners A, B and C, where A unregisters itself when called. Under the present lines A runs at i = 0, the list becomes B, C, and i = 1 lands on C, so B never runs. If I walk a copy taken before the first call, the copy still holds A, B, C and all three run in that order. With 2 remaining and DecRemaining(5), val is still 2 and is still returned; only who gets told differs.

Iterating backwards would survive self-removal, but it would reverse the order in which callbacks run. A plain copy has its own flaw: if A unregisters B, B would still be called from the copy, whereas the live list no longer reaches it today. So I check that each callback is still in m_Listener just before invoking it. That is a linear search per callback, which should not matter for the handful of listeners an objective probably has. Since both methods need the same walk, I put it in one private method so they cannot drift apart.

One timing change follows: a callback registered during a notification is currently reached in the same pass, because Count is reread, and now it waits for the next change. That also stops a callback that unregisters and re-registers itself from being called again in the same pass. Tests should pin down self-removal with a listener after it, removal of a later listener by an earlier one, and registration during a pass, through both DecRemaining and SetRemaining. A callback that itself changes the remaining count deserves a case too; each nested pass takes its own copy.

@@ -75,13 +75,7 @@
     {
         int val = Mathf.Min(m_Remaining, count);
         m_Remaining -= val;
-        if (m_Listener != null)
-        {
-            for (int i = 0; i < m_Listener.Count; i++)
-            {
-                m_Listener[i]();
-            }
-        }
+        NotifyListeners();
         return val;
     }
 
@@ -93,11 +87,24 @@
     public void SetRemaining(int remaining)
     {
         m_Remaining = remaining;
+        NotifyListeners();
+    }
+
+    /// <summary>
+    /// Walks a copy of the list, so callbacks may register or unregister while being notified.
+    /// One removed during the pass is not called; one added waits for the next pass.
+    /// </summary>
+    private void NotifyListeners()
+    {
         if (m_Listener != null)
         {
-            for (int i = 0; i < m_Listener.Count; i++)
+            OnNotifyDelegate[] listeners = m_Listener.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
             {
-                m_Listener[i]();
+                if (m_Listener.Contains(listeners[i]) == true)
+                {
+                    listeners[i]();
+                }
             }
         }
     }
